When an assignment group holds a null top-level entry, or one of its items hands back null instead of a collection, the group's queries die with a bare null reference or an argument error that names neither the group nor the item. The same goes for asking a liquidity group for its string ID when its type has no localization attribute, and for removing a null item from a filled group. Reports work with many groups, so the culprit is hard to find. Such failures should say which group and which entry or argument is at fault. Calls that succeed today must keep their results.

COAAssignmentGroup answers its queries by walking m_innerCOAItems and passing the question on to each item. Every one of those loops dereferences the entry it reaches without looking at it first. The list may come to hold a null, since code outside the class probably fills it, and then the walk ends in a NullReferenceException at the first null it touches. The stack trace gives the method, but nothing in the message says which group was being asked or where in the list the hole is.

That matters because groups rarely come alone. The liquidity, depreciation and interest reports each build a list of groups and then loop over it, and the derived reports do the same for partners. A stack trace from the fifth group looks exactly like one from the first. The one fact a maintainer needs, the numeric group type, is held in the object and never reaches the error.

The two joining methods have a second weak spot. They hand an item's result straight to ArrayList.AddRange, which rejects null with an ArgumentNullException about its own parameter. That reads as if the group had been called wrongly, while the real cause is one item that returned null. The item's ID is available at that moment and gets lost.

StringID has the same shape. It reads LocalizationID directly off whatever TzAttributProvider.GetLocalizationAttribute returns. LiquidityGroupType is a plain cast from the integer group type, so it can hold a number that matches no enum member, and a member can also lack the attribute. Whether the provider answers null in those cases or throws an error of its own still has to be checked. If it answers null, the present line fails without mentioning the value, and if it throws, a null check after the call does no harm.

I want one rule for the whole change: a new exception may appear only where an exception already appears today. That keeps every successful call exactly as it is and limits the difference to the type and text of failures. It also settles most of the design questions, because several tempting checks would break it.

The first is skipping null entries. It would make the reports run through, but a report that silently drops part of its chart is worse than one that stops. A null entry is a fault in how the group was filled, so it should still stop the query. InvalidOperationException fits, since the group's own state is wrong rather than the argument of the call.

The second is checking the whole list up front, either in a separate validation step or at the start of each query. Today ExistsInChild returns true as soon as an item reports a hit, RemoveFromRootLevel stops at the first matching ID, and GetCOAItemByAccount returns the first match. A null that sits behind the hit is never touched. Checking ahead would turn those successes into failures, so the check belongs at the point where the loop reaches the entry, which is what RequireItem does.

The third concerns the null argument in RemoveFromRootLevel. With at least one entry in the list, reading item.ID fails today, so an ArgumentNullException naming item is a plain improvement. With an empty list the loop body never runs and the method returns false. An unconditional guard would change that answer, so I test the count as well. It looks slightly unusual, and a short comment explains it. In ExistsInChild I leave the argument alone, because it is only passed on to ContainsItem, and how that treats null is for the item to decide.

For the wording I put the common prefix in DescribeProblem, which joins AssignmentGroupFilter and the group type. The number alone would be ambiguous, since the same integer can be a liquidity group in one report and a partner in another. The filter field already tells the kinds apart, so no subclass has to supply a name of its own. The helper is protected because StringID lives in the liquidity subclass and needs the same prefix; the other two helpers stay private.

The position needs some care. I keep the foreach loops in the joining methods and in GetCOAItemByAccount, because a foreach over a List also notices when the list is changed during the walk, and an indexed loop would lose that. So RequireItem works out the index only when it fails, with IndexOf(null). That gives the right entry because every caller walks from the start and stops at the first null it meets. In the normal case the cost is one comparison per entry, and no message is built.

Take a liquidity group of type 3 whose list holds an item with ID 10, then null, then an item with ID 12. GetAssignmentAccounts today collects the accounts of item 10 and then throws a NullReferenceException with the runtime's general text. With the new lines it stops at the same entry, with an InvalidOperationException reading "LiquidityGroup 3: the top-level entry at index 1 is null". Calling RemoveFromRootLevel with an item whose ID is 10 returns true before and after, because the null is never reached; with ID 12 it fails in both cases, and only the new failure names the entry.

If the middle entry is instead an item with ID 11 whose account query returns null, the present code reports a null argument inside AddRange. The new text is "LiquidityGroup 3: the top-level item with ID 11 returned null instead of a collection of accounts". An item that returns an empty collection still adds nothing and raises nothing, which is why the message speaks of null and not of missing accounts. GetAssignmentItems goes through the same AppendResult helper and differs only in its last word.

What a caller can notice is the exception type: code that catches NullReferenceException around these queries, or ArgumentNullException around the two joining methods, would no longer catch these cases. I consider that unlikely, and the doc comments now state what is thrown. Errors raised inside an item's own search pass through unwrapped as before. Wrapping them would change exceptions that may already carry a good message, and a null deeper in the tree is for the item to report.

Tests should pin the boundaries more than the wording. For each of the five list methods, a null entry must give an InvalidOperationException whose message contains the filter name, the group type and the index. A hit ahead of the null must still return normally in the three methods that stop early, and an account ID of -1 must still return null even when the list holds a null entry. RemoveFromRootLevel with a null argument must return false on an empty group and throw ArgumentNullException on a filled one. For StringID, a type with the attribute must give the same ID as before, and one for which the provider returns null must name its number.

@@ -31,12 +31,14 @@
 
 		/// <summary>
 		/// True if any top-level item reports, through ContainsItem, that it contains the item.
-		/// </summary>
+		/// The search stops at the first hit, so a null entry behind it goes unnoticed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The search reaches a null entry.</exception>
 		public bool ExistsInChild(COAItem item)
 		{
 			for (int i = 0; i < m_innerCOAItems.Count; i++)
 			{
-				if (m_innerCOAItems[i].ContainsItem(item))
+				if (RequireItem(m_innerCOAItems[i]).ContainsItem(item))
 				{
 					return true;
 				}
@@ -47,11 +49,20 @@
 		/// <summary>
 		/// Removes only the first top-level item with a matching ID; nested items are left alone.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The item is null and the group is not empty.</exception>
+		/// <exception cref="InvalidOperationException">The search reaches a null entry.</exception>
 		public bool RemoveFromRootLevel(COAItem item)
 		{
+			// An empty group has nothing to compare with and answers false for any argument.
+			if (item == null && m_innerCOAItems.Count > 0)
+			{
+				throw new ArgumentNullException(nameof(item), DescribeProblem(
+					"cannot remove a null item from the top level"));
+			}
+
 			for (int i = 0; i < m_innerCOAItems.Count; i++)
 			{
-				if (m_innerCOAItems[i].ID == item.ID)
+				if (RequireItem(m_innerCOAItems[i]).ID == item.ID)
 				{
 					m_innerCOAItems.RemoveAt(i);
 					return true;
@@ -63,12 +74,15 @@
 		/// <summary>
 		/// Joins each top-level item's accounts in list order; duplicates across items are kept.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An entry is null, or an item returns null instead of its accounts.
+		/// </exception>
 		public ArrayList GetAssignmentAccounts()
 		{
 			ArrayList retval = new ArrayList();
 			foreach (var item in m_innerCOAItems)
 			{
-				retval.AddRange(item.GetAssignmentAccounts());
+				AppendResult(retval, item, RequireItem(item).GetAssignmentAccounts(), "accounts");
 			}
 
 			return retval;
@@ -78,6 +92,7 @@
 		/// An account ID of -1 returns null at once. Otherwise the first top-level item whose
 		/// search finds a match wins.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The search reaches a null entry.</exception>
 		public COAItem GetCOAItemByAccount(int accountID)
 		{
 			if (accountID == -1)
@@ -87,7 +102,7 @@
 
 			foreach (var item in m_innerCOAItems)
 			{
-				var retval = item.GetCOAItemByAccount(accountID);
+				var retval = RequireItem(item).GetCOAItemByAccount(accountID);
 				if (retval != null)
 				{
 					return retval;
@@ -97,15 +112,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Joins what each top-level item returns as its assignment items, in list order.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An entry is null, or an item returns null instead of its assignment items.
+		/// </exception>
 		public ArrayList GetAssignmentItems()
 		{
 			ArrayList retval = new ArrayList();
 			foreach (var item in m_innerCOAItems)
 			{
-				retval.AddRange(item.GetAssignmentItems());
+				AppendResult(retval, item, RequireItem(item).GetAssignmentItems(), "items");
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Puts the filter field and the group type in front of a problem, so that an error names
+		/// the group it comes from.
+		/// </summary>
+		protected string DescribeProblem(string problem)
+		{
+			return $"{AssignmentGroupFilter} {m_groupType}: {problem}";
+		}
+
+		/// <summary>
+		/// Returns a top-level entry as it is, or fails with its position if it is null.
+		/// </summary>
+		private COAItem RequireItem(COAItem item)
+		{
+			if (item == null)
+			{
+				// Every caller walks the list from the start, so it stopped at the first null entry.
+				int index = m_innerCOAItems.IndexOf(null);
+				throw new InvalidOperationException(DescribeProblem(
+					$"the top-level entry at index {index} is null"));
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Appends the collection that a top-level item returned, or fails with the item's ID if
+		/// it returned null. An empty collection is fine and adds nothing.
+		/// </summary>
+		private void AppendResult(ArrayList target, COAItem item, ICollection result, string content)
+		{
+			if (result == null)
+			{
+				throw new InvalidOperationException(DescribeProblem(
+					$"the top-level item with ID {item.ID} returned null instead of a collection of {content}"));
+			}
+
+			target.AddRange(result);
 		}
 	}
 	#endregion
@@ -122,11 +183,19 @@
 		/// <summary>
 		/// The localization ID comes from the attribute on the liquidity group enum value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No attribute is found for the group type.</exception>
 		public int StringID
 		{
 			get
 			{
-				return TzAttributProvider.GetLocalizationAttribute(LiquidityGroupType).LocalizationID;
+				var attribute = TzAttributProvider.GetLocalizationAttribute(LiquidityGroupType);
+				if (attribute == null)
+				{
+					throw new InvalidOperationException(DescribeProblem(
+						"no localization attribute was found for the group type"));
+				}
+
+				return attribute.LocalizationID;
 			}
 		}
 	}
